The setters for the shared X and shared Y axis parameters in SharedAxisMapping repeat the same change check, model write and cache update, differing only in the axis index and the cached value they touch. The reasons for that order are explained only beside the X axis, so a later fix could easily reach one axis and miss the other. Please have the write rules live in one place and serve both axes, with their explanation kept alongside. This is a pure cleanup: public members, results, order of model writes and behaviour on exceptions must all stay as they are.

Both setters do the same work. Each makes sure its cached link is resolved, compares it with the incoming value through object.Equals, returns if they match, otherwise calls SetInputAxisParameter and then stores the value in its cache field. The only differences are the index, 1U for X and 2U for Y, and which of the two fields is read and written. Nothing in the Y setter is specific to the Y axis beyond that.

What makes the repetition worth removing is that the sequence carries rules that are easy to break. The comparison has to come after resolving, the early return keeps a no-op write from creating a props record, and the model is written before the cache so that a throwing write leaves the cached value alone. The X setter explains all three and the Y setter explains none. Someone who opens only the Y half could swap the last two statements without any hint that the order matters.

I will move the comparison, the write and the cache assignment into one private method, UpdateSharedAxisParameter, which takes the axis index, the cached field by ref and the new value. By ref fits well here because the fields belong to this object and the method must both read the old value and replace it. Each setter then shrinks to its existing resolve call followed by one line naming its index and its field. The comments move with the code they explain.

I considered going further and putting the index, the flag and the cached value of each axis into a small nested class. That would also fold the two resolve methods together, but it reshapes the fields and both getters for a gain that is mostly cosmetic, since the resolve step is a plain check of a flag. The write sequence is where the ordering rules sit, so that is the part I want stated once. Passing the flag by ref as well would give a method with four parameters, two of them by ref, and call sites that are harder to read than the resolve call already there.

Leaving the resolve call in the setters does mean the shared method depends on its caller having resolved the cache. I will say so in its summary, along with the reason: on an unloaded mapping the default null would match an incoming null, and a stored link would never be cleared. Both callers sit in this class and make the resolve call on the line directly before, so the requirement is easy to check.

Take a mapping whose X axis is stored as linked to some parameter P, and assign null before anything has been read. Today the setter resolves P, finds that P and null differ, calls SetInputAxisParameter with 1U and null, and sets the field to null. Under the new lines the resolve call still runs first, the shared method receives 1U, the field holding P and null, finds the same difference and makes the same call and assignment. Now assign Q to a Y axis that already resolves to Q: both versions return at the comparison with no call to SetInputAxisParameter.

The exception case holds too. The ref argument refers to the field itself and is assigned only after SetInputAxisParameter returns, so if that call throws the field still has its old value, as now. Boxing in object.Equals is also unchanged, because the ref parameter has the same nullable type as the fields. No public signature moves, and the internal behavior's iterator that yields new SharedAxisMapping instances from a parameter, itself and the props is unaffected.

The one new way to go wrong is pairing an index with the other axis's field, so that is what a test should pin down. Setting X should change the link stored under index 1 and leave the Y value alone, and setting Y should do the reverse under index 2. I would also cover assigning null to each axis on a fresh mapping with a stored link, and assigning an equal value on a mapping built with null props, which should leave the internal behavior without a new props record.

@@ -66,18 +66,7 @@
             set
             {
                 this.EnsureSharedXAxisParameterInitialized();
-                // Resolving before comparing matters: on an unloaded mapping, setting null would
-                // otherwise match the default null and skip clearing a stored link. Equal values
-                // return early, so no props record is created for a no-op write.
-                if (object.Equals(this.sharedXAxisParameter, value))
-                {
-                    return;
-                }
-
-                // The model is written before the cache, so if the write throws, the cached value
-                // stays as it was.
-                this.SetInputAxisParameter(1U, value);
-                this.sharedXAxisParameter = value;
+                this.UpdateSharedAxisParameter(1U, ref this.sharedXAxisParameter, value);
             }
         }
 
@@ -100,13 +89,7 @@
             set
             {
                 this.EnsureSharedYAxisParameterInitialized();
-                if (object.Equals(this.sharedYAxisParameter, value))
-                {
-                    return;
-                }
-
-                this.SetInputAxisParameter(2U, value);
-                this.sharedYAxisParameter = value;
+                this.UpdateSharedAxisParameter(2U, ref this.sharedYAxisParameter, value);
             }
         }
 
@@ -123,6 +106,29 @@
         {
             this.SharedXAxisParameter = null;
             this.SharedYAxisParameter = null;
+        }
+
+        /// <summary>
+        /// Applies a new link to one axis. The caller must resolve the cached value first: on an
+        /// unloaded mapping, setting null would otherwise match the default null and skip clearing
+        /// a stored link.
+        /// </summary>
+        private void UpdateSharedAxisParameter(
+            uint axisIndex,
+            ref ParameterInstance? cachedParameter,
+            ParameterInstance? value
+        )
+        {
+            // Equal values return early, so no props record is created for a no-op write.
+            if (object.Equals(cachedParameter, value))
+            {
+                return;
+            }
+
+            // The model is written before the cache, so if the write throws, the cached value
+            // stays as it was.
+            this.SetInputAxisParameter(axisIndex, value);
+            cachedParameter = value;
         }
 
         private void EnsureSharedXAxisParameterInitialized()
